When the server pushes a packet that nobody on this component is listening for, it vanishes without a trace. A screen that subscribes too late, or forgets a packet type, looks the same as one where the server sent nothing.

Offer an opt-in stream, OnUnhandledPushAsObservable, that delivers each known push packet with no subscriber on its own stream at the moment it arrives, including when earlier subscribers have since gone away. It should complete with the others on destroy. Existing per-type streams must keep delivering the same packets in the same order, and nothing should be buffered or replayed.

The Awake handler checks each rpc field twice: the packet must be non-null, and the matching Subject must already exist. If the second check fails, the packet is skipped and nothing records it. That is deliberate, since the Subjects are created lazily by the accessors, but it leaves no way to tell "the server sent nothing" from "the server sent it and nobody here was listening". This is the gap I want to close.

There is a quieter version of the same loss. Once an accessor has been called, its Subject stays in the field, so the null check passes forever, even after every subscriber has disposed. OnNext on a Subject with no observers does nothing, so the packet is lost just as surely. Treating only a null Subject as unheard would miss this, so the test has to be whether the Subject exists and currently has observers. UniRx's Subject exposes HasObservers for exactly that question.

Buffering early packets and replaying them to the first subscriber would be the other obvious direction. I reject it because it changes what current callers receive: a room view could suddenly act on a stale room packet as soon as it subscribes. The header comment also states that subscribers only see packets that arrive after they subscribe, and I want that to stay true. A separate stream that someone must ask for leaves existing subscribers alone and still makes the loss observable.

For the element type I choose object and pass the packet itself. The packet types seem to have nothing more specific in common that I can rely on, and handing over the instance lets a listener inspect its contents or pick out one type with OfType. Emitting only a name would be enough for a diagnostic line but useless for a fallback handler. The stream follows the same conventions as its neighbours: a lazily created Subject, a shared instance on later calls, and completion in RaiseOnCompletedOnDestroy if it was created.

Adding a fallback branch to each of the eleven checks would repeat the same decision eleven times and make it easy to get one wrong when a packet type is added. A small generic Forward method takes the packet and its Subject, returns on a null packet, calls OnNext when there are observers, and otherwise offers the packet to the unhandled Subject if that exists. The calls stay in their current order, and each Subject field is still read only when its turn comes, so a handler that creates a later Subject while reacting to an earlier packet behaves as it does now.

Take an rpc carrying both pshArenaRoom and pshSendChat, on a component where only the arena room stream is subscribed. Today the arena room packet reaches its subscriber, while the chat packet fails the onPshSendChat null check and disappears. With the new code the arena room packet is delivered identically, and the chat packet then arrives on the unhandled stream. If someone calls OnSendChatAsObservable, subscribes and disposes, today OnNext runs on an empty Subject with no effect; afterwards HasObservers is false, so the chat packet goes to the unhandled stream too.

The meaning of "unhandled" is per component, not for the whole program. ArenaRoomView adds its own trigger and subscribes to the arena room stream, whereas CompeTopPushManager subscribes to chat, member list and competition streams on its trigger. A chat packet may therefore be unhandled on one and handled on the other, and the doc comment should say that the stream speaks only for this component. A packet with a null rpc still produces nothing, and an rpc field without a Forward call is not reported either, since this class does not know it.

Tests should pin down that a subscribed type never appears on the unhandled stream, that a type whose accessor was never called does, and that one whose only subscriber has disposed does as well. They should also check that a mixed rpc splits correctly, that a packet arriving before the unhandled stream is first requested is not replayed, and that the stream completes on destroy. How to feed packets through ObservableSocket.Push() in a test still has to be checked. Two comments also need rewording, because they describe early packets as simply dropped or lost.

@@ -2,7 +2,8 @@
  * Fans server push packets out to one Subject per packet type. Awake subscribes to
  * ObservableSocket.Push() for the component's lifetime and, for each packet, forwards every
  * non-null rpc field to its Subject in declaration order. Subjects are created lazily by the
- * On…AsObservable accessors, so a packet type nobody has asked for is dropped, not buffered.
+ * On…AsObservable accessors. A packet type with no subscriber is not buffered; it is only offered
+ * to OnUnhandledPushAsObservable, and dropped if nobody listens there either.
  * Subscribers only see packets that arrive after they subscribe. On destroy, every Subject that
  * was created is completed.
  */
@@ -50,10 +51,22 @@
 		private Subject<message.PshSendChat> onPshSendChat;
 		#endregion packet.push.custom
 
+		// Packets that had no subscriber on their own stream
+		private Subject<object> onUnhandledPush;
+
+		/// <summary>
+		/// Delivers each push packet that has no subscriber on its own stream when it arrives.
+		/// Only subscribers of this component count; other triggers may still handle the packet.
+		/// </summary>
+		public UniRx.IObservable<object> OnUnhandledPushAsObservable()
+		{
+			return onUnhandledPush ?? (onUnhandledPush = new Subject<object>());
+		}
+
 		public UniRx.IObservable<message.PshAnnounce> OnAnnounceAsObservable()
 		{
 			// Creates the Subject on the first call; later calls return the same instance, so all
-			// subscribers share one hot stream, and anything pushed before the first call is lost.
+			// subscribers share one hot stream, and anything pushed before the first call never reaches it.
 			return onPshAnnounce ?? (onPshAnnounce = new Subject<message.PshAnnounce>());
 		}
 		public UniRx.IObservable<message.PshArenaRoom> OnArenaRoomAsObservable()
@@ -111,32 +124,29 @@
 				// field that is present is forwarded separately.
 				if (gp != null && gp.rpc != null)
 				{
-					// The Subject null check skips packet types whose accessor has not been called
-					// yet; this is where early packets are dropped.
-					if (gp.rpc.pshAnnounce != null && this.onPshAnnounce != null)
-						this.onPshAnnounce.OnNext(gp.rpc.pshAnnounce);
-					if (gp.rpc.pshArenaRoom != null && this.onPshArenaRoom != null)
-						this.onPshArenaRoom.OnNext(gp.rpc.pshArenaRoom);
-					if (gp.rpc.pshCompeBattle != null && this.onPshCompeBattle != null)
-						this.onPshCompeBattle.OnNext(gp.rpc.pshCompeBattle);
-					if (gp.rpc.pshCompeBattleLogUpdate != null && this.onPshCompeBattleLogUpdate != null)
-						this.onPshCompeBattleLogUpdate.OnNext(gp.rpc.pshCompeBattleLogUpdate);
-					if (gp.rpc.pshCompeCommentUpdate != null && this.onPshCompeCommentUpdate != null)
-						this.onPshCompeCommentUpdate.OnNext(gp.rpc.pshCompeCommentUpdate);
-					if (gp.rpc.pshCustomRoom != null && this.onPshCustomRoom != null)
-						this.onPshCustomRoom.OnNext(gp.rpc.pshCustomRoom);
-					if (gp.rpc.pshDbgCompeServerRestart != null && this.onPshDbgCompeServerRestart != null)
-						this.onPshDbgCompeServerRestart.OnNext(gp.rpc.pshDbgCompeServerRestart);
-					if (gp.rpc.pshLobbyRoom != null && this.onPshLobbyRoom != null)
-						this.onPshLobbyRoom.OnNext(gp.rpc.pshLobbyRoom);
-					if (gp.rpc.pshMemberListUpdate != null && this.onPshMemberListUpdate != null)
-						this.onPshMemberListUpdate.OnNext(gp.rpc.pshMemberListUpdate);
-					if (gp.rpc.pshRankMatch != null && this.onPshRankMatch != null)
-						this.onPshRankMatch.OnNext(gp.rpc.pshRankMatch);
-					if (gp.rpc.pshSendChat != null && this.onPshSendChat != null)
-						this.onPshSendChat.OnNext(gp.rpc.pshSendChat);
+					Forward(gp.rpc.pshAnnounce, this.onPshAnnounce);
+					Forward(gp.rpc.pshArenaRoom, this.onPshArenaRoom);
+					Forward(gp.rpc.pshCompeBattle, this.onPshCompeBattle);
+					Forward(gp.rpc.pshCompeBattleLogUpdate, this.onPshCompeBattleLogUpdate);
+					Forward(gp.rpc.pshCompeCommentUpdate, this.onPshCompeCommentUpdate);
+					Forward(gp.rpc.pshCustomRoom, this.onPshCustomRoom);
+					Forward(gp.rpc.pshDbgCompeServerRestart, this.onPshDbgCompeServerRestart);
+					Forward(gp.rpc.pshLobbyRoom, this.onPshLobbyRoom);
+					Forward(gp.rpc.pshMemberListUpdate, this.onPshMemberListUpdate);
+					Forward(gp.rpc.pshRankMatch, this.onPshRankMatch);
+					Forward(gp.rpc.pshSendChat, this.onPshSendChat);
 				}
 			}).AddTo(this);
+		}
+		// The Subject is null until its accessor is called, and may have lost all its observers
+		// since; in both cases the packet goes to the unhandled stream instead.
+		private void Forward<T>(T packet, Subject<T> subject)
+		{
+			if (packet == null) return;
+			if (subject != null && subject.HasObservers)
+				subject.OnNext(packet);
+			else if (this.onUnhandledPush != null)
+				this.onUnhandledPush.OnNext(packet);
 		}
 		// MonoBehaviour.OnDestroyの後呼び出し
 		protected override void RaiseOnCompletedOnDestroy()
@@ -154,6 +164,7 @@
 			if (this.onPshMemberListUpdate != null) this.onPshMemberListUpdate.OnCompleted();
 			if (this.onPshRankMatch != null) this.onPshRankMatch.OnCompleted();
 			if (this.onPshSendChat != null) this.onPshSendChat.OnCompleted();
+			if (this.onUnhandledPush != null) this.onUnhandledPush.OnCompleted();
 		}
 	}
 }
